When several specs are picked for one product and the spec warning limit refuses the sale, specs handled before the refusal already count as sold. A refused pick must leave the sold count untouched, and the limit must apply to the chosen specs together, so that warnings stay reliable.

After the spec dialog is accepted, the loop over prodSpecList does two jobs for each chosen spec. It compares the product's speCnt 1 warning entry with that spec's StockQty, and then it adds the same StockQty to saleqty. If a later spec fails the comparison, the method returns, but the earlier specs have already raised saleqty. Nothing on that return path takes the amount back, so the count drifts away from what the bill holds.

Take saleqty 3, leftOqty 5 and two chosen specs with StockQty 2 and 6. Today the first passes because 5 <= 2 is false, and saleqty becomes 5. The second is refused, and saleqty stays at 5 with nothing sold. If the whole pick is judged first, 5 <= 8 refuses it at once and saleqty is still 3.

Simply running the present comparison in a separate pass is not enough. leftOqty is probably derived from saleqty, and in that case the counting in between is what makes the second spec see a smaller remainder. Comparing against the sum of the chosen StockQty values gives the same verdict without relying on that: with leftOqty 5 and specs of 3 and 3, 5 <= 6 refuses. If leftOqty does not follow saleqty, today's loop lets both through, since 5 <= 3 is false each time, so the sum closes that gap too. Subtracting the counted amounts again on refusal would also work, but it is more fragile than not counting until the pick is accepted.

A single chosen spec gets the same result as before, because the sum is its own StockQty. With no spec chosen the check must not run, otherwise a leftOqty of 0 would refuse a pick that passes today; hence the test for at least one selected spec. The message and the reset of CurGQFlag to 0 stay the same. A test should pin saleqty after a refusal on the second spec, a pair that only exceeds the limit together, and an accepted pair that raises saleqty by both quantities.

@@ -303,6 +303,21 @@
                                     return;
                                 }
 
+                                // The chosen specs are checked together before any of them is counted, so
+                                // a refused sale leaves saleqty as it was. The sale is blocked when the
+                                // warning entry's remaining quantity is no more than their total StockQty.
+                                if (items.prodSpecList != null && items.prodSpecList.Any(a => a.SelectedNow)
+                                    && GetProductWarnData.Where(a => a.uprodcode == items.GoodsCode && a.speCnt == 1).Count() > 0)
+                                {
+                                    if (GetProductWarnData.Where(a => a.uprodcode == items.GoodsCode && a.speCnt == 1).First().leftOqty <= items.prodSpecList.Where(a => a.SelectedNow).Sum(a => a.StockQty))
+                                    {
+                                        //产品规格已达到预警存量，销售受限，请调整参数！
+                                        Controls.CMessageBox.Show("产品规格已达到预警存量，销售受限，请调整参数！");
+                                        CurGQFlag = 0;
+                                        return;
+                                    }
+                                }
+
                                 if (items.prodSpecList != null)
                                 {
                                     foreach (productSpecInfo tmp in items.prodSpecList)
@@ -310,19 +325,6 @@
                                         if (tmp.SelectedNow)
                                         {
                                             #region 预警数量 
-                                            if (GetProductWarnData.Where(a => a.uprodcode == items.GoodsCode && a.speCnt == 1).Count() > 0)
-                                            {
-                                                // The sale is blocked when the product's spec warning
-                                                // entry's remaining quantity is no more than the
-                                                // chosen spec's stock quantity.
-                                                if (GetProductWarnData.Where(a => a.uprodcode == items.GoodsCode && a.speCnt == 1).First().leftOqty <= tmp.StockQty)
-                                                {
-                                                    //产品规格已达到预警存量，销售受限，请调整参数！
-                                                    Controls.CMessageBox.Show("产品规格已达到预警存量，销售受限，请调整参数！");
-                                                    CurGQFlag = 0;
-                                                    return;
-                                                }
-                                            }
                                             // Every chosen spec adds its StockQty to the product's
                                             // warning saleqty. For example, saleqty 3 plus
                                             // StockQty 2 gives 5. This lookup does not filter on
